Search ranking in the local AI feature treats every chunk that contains a question term the same. It ignores how often the term appears and how long the chunk is. So a long chunk that mentions "invoice" once ties with a short one about invoices. Ranking should prefer chunks that repeat the asked-for terms and should not favour long chunks just for their size.

Right now `Terms` splits text into lowercase letter-or-digit runs, adds two-character slices for CJK runs, and drops stop words. It then calls `Distinct`. `Find` runs it over the question and every chunk. A chunk's score is the sum of `log(1+(N+.5)/(df+.5))` over the question terms it contains. Because the chunk's terms are already distinct, a term that appears five times counts exactly like one that appears once. Length does not matter either. That is the whole weakness. Ties between chunks that share the same terms are broken only by chunk order, so the six chunks picked for the prompt need not be the most relevant ones.

The fix I want is full BM25 over these same tokens. I will keep the IDF factor exactly as it is, and multiply it by `tf*(k1+1)/(tf+k1*(1-b+b*len/avg))`, with the usual k1 of 1.2 and b of .75. To get counts, I split the tokenising pipeline into a private `Words` helper that returns the tokens without `Distinct`. `Terms` becomes `Words(...).Distinct()`, so its output stays the same for any caller. Each chunk becomes a term-to-count dictionary. Its length is the sum of those counts, measured in retained tokens rather than characters, so stop words do not inflate it. I prefer this to changing `Terms` itself, because the question side still wants distinct terms, which keeps a question that repeats a word from weighting it twice.

Some edge cases need care. An empty chunk array would make `Average` throw, so I guard against it. I also clamp the average to at least 1. If every chunk has no terms, tf is always zero and the division is never reached, but the clamp keeps it safe anyway. Scores of zero are still filtered out, and an empty question still returns nothing, so a question like "What is this document about?" keeps giving an empty result. The header comment's description of `Find` has to change to mention counts and length, and the comment inside `Find` gets a line on the new factor.

Here are some examples. With tf=1 in a chunk of average length, the factor is 2.2/(1+1.2) = 1, so the score equals today's IDF. With tf=3 at average length, it is 6.6/4.2 ≈ 1.57 times the IDF, where today it would be 1 times. With tf=1 in a chunk twice the average length, it drops to 2.2/3.1 ≈ 0.71. A test should check that a short chunk repeating "invoice" ranks above a long chunk that mentions it once. The existing invoice-question test should keep returning only c0.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF into page-tagged text chunks and ranks those chunks against a question. Load
  * extracts each page's text in content order, records pages without text, and cuts the rest into
- * chunks. Find scores each chunk by the terms it shares with the question, using Terms for both.
+ * chunks. Find scores each chunk by the terms it shares with the question, counting how often each
+ * appears and discounting long chunks (BM25), with the same word split as Terms for both.
  */
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
@@ -25,10 +26,17 @@
 internal static class AiRetrieval
 {
  static readonly HashSet<string> Stop=new("what who when where how is are was were the a an in on of to for does do this document pdf please tell me about it and or s".Split(' '));
- internal static string[] Terms(string text)=>Regex.Matches(text.ToLowerInvariant(),@"[\p{L}\p{N}]+").SelectMany(m=>Regex.IsMatch(m.Value,@"[\u3400-\u9fff]")?Enumerable.Range(0,Math.Max(0,m.Value.Length-1)).Select(i=>m.Value.Substring(i,2)).Append(m.Value):new[]{m.Value}).Where(t=>t.Length>1&&!Stop.Contains(t)).Distinct().ToArray();
+ const double K1=1.2,B=.75;
+ static IEnumerable<string> Words(string text)=>Regex.Matches(text.ToLowerInvariant(),@"[\p{L}\p{N}]+").SelectMany(m=>Regex.IsMatch(m.Value,@"[\u3400-\u9fff]")?Enumerable.Range(0,Math.Max(0,m.Value.Length-1)).Select(i=>m.Value.Substring(i,2)).Append(m.Value):new[]{m.Value}).Where(t=>t.Length>1&&!Stop.Contains(t));
+ internal static string[] Terms(string text)=>Words(text).Distinct().ToArray();
  internal static AiChunk[] Find(AiChunk[] chunks,string question)
- {string[] terms=Terms(question);if(terms.Length==0)return Array.Empty<AiChunk>();var tokens=chunks.Select(c=>Terms(c.Text)).ToArray();var frequencies=terms.ToDictionary(t=>t,t=>tokens.Count(words=>words.Contains(t)));
+ {string[] terms=Terms(question);if(terms.Length==0||chunks.Length==0)return Array.Empty<AiChunk>();
+ var counts=chunks.Select(c=>Words(c.Text).GroupBy(w=>w).ToDictionary(g=>g.Key,g=>g.Count())).ToArray();
+ var lengths=counts.Select(c=>c.Values.Sum()).ToArray();double average=Math.Max(1,lengths.Average());
+ var frequencies=terms.ToDictionary(t=>t,t=>counts.Count(words=>words.ContainsKey(t)));
  // Each shared term adds log(1+(N+.5)/(df+.5)), so rarer terms weigh more. With 10 chunks, a term
- // found in 1 gives log 8 ≈ 2.08, while one found in all 10 gives log 2 ≈ 0.69.
- return chunks.Select((c,i)=>(c,score:terms.Sum(t=>tokens[i].Contains(t)?Math.Log(1+(chunks.Length+.5)/(frequencies[t]+.5)):0))).Where(x=>x.score>0).OrderByDescending(x=>x.score).Take(6).Select(x=>x.c).ToArray();}
+ // found in 1 gives log 8 ≈ 2.08, while one found in all 10 gives log 2 ≈ 0.69. That weight is
+ // scaled by tf*(K1+1)/(tf+K1*(1-B+B*len/avg)): 1 for a single use in an average-length chunk,
+ // about 1.57 for three uses there, about 0.71 for a single use in a chunk twice the average.
+ return chunks.Select((c,i)=>(c,score:terms.Sum(t=>counts[i].TryGetValue(t,out int tf)?Math.Log(1+(chunks.Length+.5)/(frequencies[t]+.5))*tf*(K1+1)/(tf+K1*(1-B+B*lengths[i]/average)):0))).Where(x=>x.score>0).OrderByDescending(x=>x.score).Take(6).Select(x=>x.c).ToArray();}
 }
